On the end-of-run reward panel, a mask click made while the rewards are still popping up sends the end request and closes the panel at once, so an impatient player never sees the remaining items. The experience figure also just jumps to its total.

A click during the presentation should instead show all remaining rewards and the full experience immediately, and only the next click should leave. Experience should count up over about a second. The end of the countdown must still always leave. Once the panel is left or shown again, an earlier presentation must stop adding items.

The panel presents two things after a run: the experience total and a series of item controls. The items come from a coroutine that creates one control, plays an effect and a sound, repositions the grid and waits 0.2 s before the next. MaskOnClck has no notion of that sequence. It starts straight away by building a CG_OptOnCSEnd, so any click is a request to leave, however early it comes.

Take five rewards and 12000 experience, with a click 0.3 s after the panel opens. The controls for the first two rewards have appeared, at 0 and 0.2 s. Today that click sends the request and closes the parent, and three rewards go unseen. With the new behaviour the same click pops the remaining three, puts 12000 in the label and keeps the panel open. A second click then sends the request exactly as the first one does now.

The experience label has the opposite problem: it has no presentation at all. Update assigns m_jingHuaSum to m_jingHuaCouter, writes the text and clears the flag in a single pass. Yet a counter, a sum and an "is counting" flag already exist, which is everything a rolling number needs except a clock. I add the clock and leave the rest of that arrangement in place.

For the clock I compare the current time with a stored start time instead of adding a fixed amount per Update. That keeps the duration at one second whatever the rate at which Update runs. With 12000 experience, the label shows 3000 after 0.25 s and 6000 after 0.5 s, then 12000 once a full second has passed; today it shows 12000 on the first Update. I use Time.realtimeSinceStartup, so the total still arrives if the game slows or pauses its scaled time at the end of a run.

The last step must not depend on rounding. When the second is over, a small method copies the sum into the counter, writes it and clears the flag, so the final figure is the exact total. The multiplication goes through double, because a long total multiplied in float would lose digits visibly for large values. A total of zero has nothing to roll, so it takes the finishing path on the first Update, and a click right after that is not held up by an empty animation.

The harder part is letting a click finish the items. The loop index lives inside the coroutine, so nothing outside knows how many rewards have been shown. I move that progress into two fields, the list of rewards being revealed and the number already shown. The coroutine and the click then draw from the same position, and no reward can appear twice or be skipped.

The alternative is to keep the coroutine handle, stop it on a click and run a second loop for the rest. That still needs the index shared, and it adds a handle whose lifetime has to be managed on StartCoroutineManager. With shared progress there is nothing to stop: after a click completes the list, the coroutine wakes from its wait, finds no reward left and ends by itself.

When the click shows the rest together, each control still gets its own popup effect, because that belongs to the control. The sound is different. Playing 21043 three times in one frame would only be louder, so the completing click plays it once and repositions the grid once, after all the controls exist. The normal, timed path keeps its present order for each item: effect, sound, reposition, wait.

The countdown needs separate care. CountDownEnd currently calls MaskOnClck, which is fine while every click means leaving. If I kept that call, a countdown expiring mid-presentation would merely complete the rewards, and the panel might then stay open with no timer left to close it. So the request, the movement cancel and the closing go into a method of their own, which CountDownEnd calls directly. Leaders still send 3 and everyone else 0.

Leaving also has to end the presentation. The coroutine runs on StartCoroutineManager and not on the panel, so it probably goes on after the parent closes, popping controls and playing sounds for a screen nobody sees. On leaving I set the shared list to null. The loop compares the list it built with the current one, so its next step sees the mismatch and stops. The experience label is set to its total at the same moment.

The same comparison covers a second Init while an earlier presentation is running. The newer coroutine installs its own list and resets the position, and the older one stops instead of advancing the newer one's progress at double speed. The consequence is that the unshown rewards of the earlier message no longer appear. I think that is right, since the panel is then about the later run. Controls already in the grid are not cleared, just as the loop does not clear them now.

A run with no rewards and no experience should feel the same as before. The list is empty, the flag clears on the first Update, and the next click leaves. With no rewards but some experience, a click in the first second completes the number and a second click leaves. With more than five rewards the items outlast the number, and a click then only has items to complete, because the presentation counts as running while either part is unfinished.

PveCopyEndUI opens this panel through ShowPanel with the end message, and that keeps working because no public signature changes. What still has to be checked is whether anything other than a player's click calls MaskOnClck, such as an automatic mode. Such a caller would now need a second call to leave during the presentation, or should go through CountDownEnd. The countdown is presumably longer than the presentation, but nothing relies on that.

A test should open the panel with five rewards, click at 0.3 s and expect five controls, the full experience and no message sent, then click again and expect exactly one request. A second case should end the countdown at 0.3 s and expect one request and no further controls afterwards. A third should let everything run untouched and expect the same item order and 0.2 s spacing as today, with the label ending on the exact total.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-run reward panel for a copy scene. Init fills the time and experience labels,
  * starts the parent's return countdown, and launches a coroutine. The coroutine sorts the rewards
- * by quality and pops them into the grid one every 0.2 s. When the countdown ends or the mask is
- * clicked, an end request goes to the server and the parent panel closes. Awake must run before
- * Init, because it binds the grid, item template and labels from the attribute list by index.
+ * by quality and pops them into the grid one every 0.2 s, while Update counts the experience up.
+ * A mask click during this reveal only completes it. A later click, or the end of the countdown,
+ * sends an end request to the server and closes the parent panel. Awake must run before Init,
+ * because it binds the grid, item template and labels from the attribute list by index.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -28,6 +29,13 @@
     GameObject itemRoot01;
     private const int ExpItemId = 150000003;
     private const int MustItemId = 103000101;
+    //每个物品弹出的间隔(秒)
+    private const float RewardInterval = 0.2f;
+    //经验数字滚动的时长(秒)
+    private const float ExpCountTime = 1f;
+    //正在展示的物品列表，以及其中已弹出的数量
+    private List<CItem> m_rewardList = null;
+    private int m_nShownReward = 0;
     private Games.LogicObj.Obj_MainPlayer vMainPlayer
     {
         get
@@ -61,6 +69,7 @@
     }
 
     //展示获得的物品，每0.2秒显示一个物品，并开启退出倒计时
+    //经验数字同时滚动增长，展示过程中点击遮罩会立即展示全部
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
         // Any message other than GC_CopySceneEnd is ignored and leaves the panel untouched.
@@ -83,28 +92,73 @@
     }
     public override void Update()
     {
-        // The next Update after Init writes the experience total once and clears the flag; the
-        // counter jumps straight to the sum.
+        // While the flag is set, the counter follows the real time passed since Init, so its speed
+        // does not depend on how often Update runs. The last step lands exactly on the total.
         if (m_bIsOnShowJingHuaCount == true)
         {
-            m_jingHuaCouter = m_jingHuaSum;
-            m_ExpNum.text = Utils.GetExpString(m_jingHuaCouter);
-            m_bIsOnShowJingHuaCount = false;
+            float fPassed = Time.realtimeSinceStartup - m_fJingHuaStartTime;
+            if (m_jingHuaSum <= 0 || fPassed >= ExpCountTime)
+            {
+                FinishJingHuaCount();
+            }
+            else
+            {
+                m_jingHuaCouter = (long)((double)m_jingHuaSum * fPassed / ExpCountTime);
+                m_ExpNum.text = Utils.GetExpString(m_jingHuaCouter);
+            }
         }
     }
     private long m_jingHuaSum;
     private bool m_bIsOnShowJingHuaCount = false;
     private long m_jingHuaCouter = 0;
+    private float m_fJingHuaStartTime = 0f;
     void StartShowJingHuaCount(long nSum)
     {
         m_jingHuaSum = nSum;
         m_jingHuaCouter = 0;
+        m_fJingHuaStartTime = Time.realtimeSinceStartup;
         m_bIsOnShowJingHuaCount = true;
+    }
+    //直接显示经验总数并结束滚动
+    void FinishJingHuaCount()
+    {
+        m_jingHuaCouter = m_jingHuaSum;
+        m_ExpNum.text = Utils.GetExpString(m_jingHuaCouter);
+        m_bIsOnShowJingHuaCount = false;
     }
 
     //滑动效果点击时间
     public override void MaskOnClck()
     {
+        // A click during the reveal only completes it; the next click leaves.
+        if (HasRewardLeft() || m_bIsOnShowJingHuaCount)
+        {
+            FinishReveal();
+            return;
+        }
+        LeaveCopyScene();
+    }
+    //立即展示剩余的全部物品和经验总数
+    void FinishReveal()
+    {
+        FinishJingHuaCount();
+        if (HasRewardLeft())
+        {
+            while (HasRewardLeft())
+            {
+                ShowNextReward();
+            }
+            // One sound and one layout pass serve all the controls added above.
+            GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+            m_Grid.Reposition();
+        }
+    }
+    //通知服务器并关闭界面
+    void LeaveCopyScene()
+    {
+        // Without its list the reveal coroutine stops at its next step.
+        m_rewardList = null;
+        FinishJingHuaCount();
         CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
         // A team leader sends OptRequest 3 and everyone else sends 0. In both cases movement is
         // cancelled and the parent is closed.
@@ -132,8 +186,27 @@
     }
     public override void CountDownEnd()
     {
-        // A finished countdown acts exactly like a mask click.
-        MaskOnClck();
+        // A finished countdown always leaves, even while the reveal is still running.
+        LeaveCopyScene();
+    }
+    //是否还有物品未弹出
+    bool HasRewardLeft()
+    {
+        return m_rewardList != null && m_nShownReward < m_rewardList.Count;
+    }
+    //弹出下一个物品，音效和排列由调用者处理
+    void ShowNextReward()
+    {
+        CItem cItem = m_rewardList[m_nShownReward];
+        m_nShownReward++;
+        // The control comes from the pool under itemRoot01.
+        GameObject objItemCtrl = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(objItemCtrl.transform.Find("SquareItemBig").gameObject);
+        objItemCtrl.SetActive(true);
+        itemCtrl.ChangeItem(cItem, avg);
+        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        GameObject EffectPoint = objItemCtrl.transform.Find("EffectPoint").gameObject;
+        EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", EffectPoint.gameObject, 0, "BG_UI_baoxiang_01");
     }
     IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
     {
@@ -159,23 +232,24 @@
                 }
             }
         }
-        // Each reward takes a pooled control from itemRoot01, plays the popup effect and sound,
-        // then waits 0.2 s. Five rewards therefore take about one second.
+        List<CItem> lstReward = new List<CItem>();
         for (int i = 0; i < vMsg.RewardItemId.Count; i++)
         {
-            GameObject objItemCtrl = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
             CItem cItem = new CItem();
             cItem.ItemId = vMsg.RewardItemId[i];
             cItem.ItemCount = vMsg.RewardItemCount[i];
-            UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(objItemCtrl.transform.Find("SquareItemBig").gameObject);
-            objItemCtrl.SetActive(true);
-            itemCtrl.ChangeItem(cItem, avg);
-            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            GameObject EffectPoint = objItemCtrl.transform.Find("EffectPoint").gameObject;
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", EffectPoint.gameObject, 0, "BG_UI_baoxiang_01");
+            lstReward.Add(cItem);
+        }
+        m_rewardList = lstReward;
+        m_nShownReward = 0;
+        // Each step shows one reward, then waits; five rewards take about one second. The loop ends
+        // when a click has shown the rest, or when leaving or a newer Init has replaced the list.
+        while (m_rewardList == lstReward && HasRewardLeft())
+        {
+            ShowNextReward();
             GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
             m_Grid.Reposition();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(RewardInterval);
         }
     }
     private List<int> vItemList = new List<int>();
